Several path and name constants spell out text that a neighbouring constant already holds. The default method path repeats the methods folder, the default script configuration location repeats the configuration folder, and the dialog mode and engineering names repeat a common ending. Changing a folder name in one place would silently leave the other behind. Each shared piece should be written once, while every existing constant keeps its name, its exact value and its use as a compile-time constant.

The folder constants are meant to be prefixes: the comment on them says they end with a backslash so that file names can be appended directly. The longer paths ignore that. AGTVOY_SYS_DEFAULT_METHOD is the literal "methods\\default.m" although AGTVOY_SYS_METHODS_DIR already holds "methods\\", and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION starts with its own copy of "Configuration\\" although AGTVOY_SYS_CONFIGURATION_DIR has it. Nothing ties the copies together, so the values agree only because someone typed the same thing twice.

The cost shows when a folder moves. Suppose AGTVOY_SYS_METHODS_DIR becomes "methods2\\". Under the present lines the default method is still methods\default.m at run time, so it points into the old folder and the compiler has no complaint. With the default built as AGTVOY_SYS_METHODS_DIR + "default.m", the same change gives methods2\default.m. With today's folder value the concatenation gives methods\default.m, exactly as now. Likewise AGTVOY_SYS_CONFIGURATION_DIR + "system\\default\\" gives Configuration\system\default\, with its trailing backslash intact.

The names further down have the same habit on a smaller scale. The two dialog modes both end in "DialogUsesOpenLab", and the three engineering names all end in "Eng". I give each ending a private constant and let the public names add only what distinguishes them: "Method" and "Data" for the modes, "Acq", "Wkls" and "Study" for the environments. So "Acq" plus the ending is still "AcqEng", and "Data" plus its ending is still "DataDialogUsesOpenLab". AGTVOY_MODE_SHOWOPENLABMENU does not share that ending, so I leave it whole rather than cut it into fragments nobody would recognise.

I stay with plain + on constants. Path.Combine would look natural for the paths, but it is a method call, so the fields would have to become static readonly and could no longer serve in case labels, attribute arguments or default parameter values. Some caller probably relies on one of those. A concatenation of constants is itself a constant expression, so it is folded at compile time, costs nothing at run time, and the order of declaration does not matter.

One trap is that AGTVOY_SYS_CONFIG_DIR, "config\\", sits right above the script configuration location and looks like the obvious prefix. It is a different folder; the location has to build on AGTVOY_SYS_CONFIGURATION_DIR to keep its value. The comments need care too. The prefix example should use the constant instead of a retyped literal, and both composed paths should say that their folder is already included, so that nobody prefixes it a second time. The new endings stay private because they mean nothing on their own.

A test should compare the seven composed constants with fully written-out strings, not with the same concatenations, since only literals would catch a lost backslash or a wrong prefix. Assigning each of them to a local const in that test would also pin that they remain compile-time constants.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Directory constants end with a backslash so file names can be appended directly, e.g.
-        /// "methods\\" + "default.m".
+        /// AGTVOY_SYS_METHODS_DIR + "default.m". Longer paths in this class are built from them in
+        /// the same way, so that each folder name is spelled only once.
         /// </summary>
         public const String AGTVOY_SYS_HELP_DIR = "help\\";
         public const String AGTVOY_SYS_METHODS_DIR = "methods\\";
@@ -17,31 +18,40 @@
         public const String AGTVOY_SYS_WORKLISTS_DIR = "Worklists\\";
         public const String AGTVOY_SYS_METHOD_INFORMATION_FILE = "info.xml";
         /// <summary>
-        /// Already includes the methods folder, so it is relative to the system root and not to
-        /// AGTVOY_SYS_METHODS_DIR.
+        /// Already includes AGTVOY_SYS_METHODS_DIR, so it is relative to the system root. Do not
+        /// prefix the methods folder again.
         /// </summary>
-        public const String AGTVOY_SYS_DEFAULT_METHOD = "methods\\default.m"; 
+        public const String AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + "default.m";
         public const String AGTVOY_SYS_BIN_DIR = "Bin\\";
         public const String AGTVOY_SYS_CONFIGURATION_DIR = "Configuration\\";
         public const String AGTVOY_SYS_INSTRUMENTS_DIR = "Instruments\\";
         public const String AGTVOY_SYS_SCRIPTS_ACQ_DIR = "Scripts\\Acq\\";
         public const String AGTVOY_SYS_CONFIG_DIR = "config\\";
         /// <summary>
-        /// Combine with AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE to reach the default script
-        /// configuration file.
+        /// Already includes AGTVOY_SYS_CONFIGURATION_DIR, so do not prefix it again. Combine with
+        /// AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE to reach the default script configuration file.
         /// </summary>
-        public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = "Configuration\\system\\default\\";
+        public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION =
+            AGTVOY_SYS_CONFIGURATION_DIR + "system\\default\\";
         public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
 
         // OpenLab related
         public const String AGTVOY_MODE_SHOWOPENLABMENU = "ShowOpenLabMenu"; 
-        public const String AGTVOY_MODE_METHODDIALOGUSESOPENLAB = "MethodDialogUsesOpenLab";
-        public const String AGTVOY_MODE_DATADIALOGUSESOPENLAB = "DataDialogUsesOpenLab";
+        /// <summary>
+        /// Common ending of the dialog modes; each mode puts the name of its dialog in front.
+        /// </summary>
+        private const String AGTVOY_MODE_DIALOG_SUFFIX = "DialogUsesOpenLab";
+        public const String AGTVOY_MODE_METHODDIALOGUSESOPENLAB = "Method" + AGTVOY_MODE_DIALOG_SUFFIX;
+        public const String AGTVOY_MODE_DATADIALOGUSESOPENLAB = "Data" + AGTVOY_MODE_DIALOG_SUFFIX;
 
         // Engineering Environment
-        public const String AGTVOY_ENG_NAME_ACQ = "AcqEng";
-        public const String AGTVOY_ENG_NAME_WKLS = "WklsEng";
-        public const String AGTVOY_ENG_NAME_STUDY = "StudyEng";
+        /// <summary>
+        /// Common ending of the engineering environment names.
+        /// </summary>
+        private const String AGTVOY_ENG_NAME_SUFFIX = "Eng";
+        public const String AGTVOY_ENG_NAME_ACQ = "Acq" + AGTVOY_ENG_NAME_SUFFIX;
+        public const String AGTVOY_ENG_NAME_WKLS = "Wkls" + AGTVOY_ENG_NAME_SUFFIX;
+        public const String AGTVOY_ENG_NAME_STUDY = "Study" + AGTVOY_ENG_NAME_SUFFIX;
         /// <summary>Account for Products Renaming.</summary>
         public const String PRODUCT_FAMILY = "Agilent MassHunter ";
         /// <summary>Account for Products Renaming.</summary>
